When a deferred game ends, the macOS notification always carries the title "Partie terminée", so a player has to read the body to learn whether they won, lost or drew. When the game ends by forfeit, the body only adds "par abandon", which does not say who gave up.

The title should announce the outcome, and a forfeit should say in the body whether it was the player or the opponent who abandoned. Draw and ordinary win or loss bodies keep their wording, and the data sent with the notification must not change.

The GAME_ENDED case sets one fixed title, "Partie terminée", and puts everything useful in the body. The title is the part of a notification that is read first, and for this event it repeats only what the event type already says. The result is at hand at that very point, because the body is chosen from it in the very next statement, so nothing new has to be fetched to give a better title.

The second weakness is the forfeit suffix. A true forfeit adds " par abandon" whether the game is won or lost, so a win and a loss get the same ending. Take opponentName "Joueur2", result WON and forfeit true: today the title is "Partie terminée" and the body is "Vous avez gagné votre partie contre Joueur2 par abandon." The reader can work out that Joueur2 gave up, but the sentence leaves it to them. With a losing result it reads "Vous avez perdu votre partie contre Joueur2 par abandon.", which is just as vague, and the player may well wonder what happened.

I want the first example to give the title "Partie gagnée" and the body "Vous avez gagné votre partie contre Joueur2 par abandon de votre adversaire." The losing one becomes "Partie perdue" with "Vous avez perdu votre partie contre Joueur2 par abandon de votre part." A draw gets "Partie à égalité" and keeps its body, "Votre partie contre Joueur2 se termine par une égalité." A win or loss without forfeit also keeps its body to the letter, and only its title changes.

For the wording I considered naming the opponent in the suffix, as in "par abandon de Joueur2". French elision makes that awkward, since a name starting with a vowel would call for "d'" instead of "de". "Votre adversaire" avoids the question, and the name already stands earlier in the sentence after "contre", which never elides. Keeping the start of the sentence as it is also means the forfeit texts stay recognisable next to the ordinary ones.

On structure, the body is already a conditional expression with two more conditionals inside its interpolation. Adding who abandoned there, and a similar choice for the title, would make the case hard to read. I prefer two small private static helpers, one for the title and one for the body, each handling the draw first. Both treat any result other than DRAW and WON as a loss, which is the rule the present expression follows, so title and body cannot disagree. The class gains no state and no constructor parameter, which matters because the app delegate registers it as a type with the dependency service and a test fixture builds it without arguments.

The nullable parameters need some care. Today a draw never reads forfeit.Value, so a draw with a null forfeit works, and that has to stay true. I therefore pass forfeit on as a bool? and read its value only after the draw has returned. For a win or loss with a null forfeit, reading .Value still throws InvalidOperationException. A null result fails today at the latest when the "result" entry is added; it will now fail when the title is chosen, with the same exception and still before the loop that sends to the tokens.

The data dictionary is left alone. The "result" and "forfeit" entries keep their keys and their values, since whatever handles the notification on the device probably reads them. The suffix assumes that a forfeit is always the loser's: a won game by forfeit means the opponent abandoned, a lost one that the recipient did. That follows from the sentence being addressed to the recipient as "vous", but it is worth checking against the server code that supplies result and forfeit. I state the assumption in the method's summary, and the file's opening comment should mention the helpers too.

Tests should pin title and body for five cases: a draw with a null forfeit, and a win and a loss each with forfeit true and false. They should also check that the "result" and "forfeit" entries are what they are now, and that a win with a null forfeit throws without sending anything. Any existing check that expects "Partie terminée" or the bare "par abandon." ending would have to follow the new texts. The WPF layer mentioned in the summary probably has texts of its own, and aligning those is a separate decision.

@@ -3,7 +3,8 @@
  * come from ClassicOptions and the main bundle's Info.plist, colors come from ClassicColors, and
  * subscription purchases go to the store billing tool. The one member with real logic,
  * SendDgNotificationPush, turns a deferred-game event into a French title and body plus a
- * dictionary of string data, then sends that same message to each device token. The properties are
+ * dictionary of string data, then sends that same message to each device token. Two private helpers
+ * word the title and body of a finished game for it. The properties are
  * expression-bodied, so they read their sources on every access and keep no state of their own.
  */
 using Classic.pages;
@@ -89,6 +90,8 @@
         /// <summary>
         /// As the WPF layer: one notification for the match, sent to each device token in turn,
         /// here through the push messaging stand-in.
+        /// For GAME_ENDED the texts address the recipient: result is the recipient's own result, and
+        /// a true forfeit means that the losing player abandoned.
         /// </summary>
         public override void SendDgNotificationPush(IServer server, DgNotificationType type, string playerId, IEnumerable<string> tokens,
             int matchId, string opponentName, GlobalGameSettings? settings, GameResultType? result, bool? forfeit, bool? isMyTurn = null)
@@ -122,12 +125,8 @@
                     body = $"{opponentName} a joué : c'est à votre tour de jouer.";
                     break;
                 case DgNotificationType.GAME_ENDED:
-                    title = "Partie terminée";
-                    // A draw ignores forfeit. Otherwise WON gives "gagné" and any other result
-                    // gives "perdu", and a true forfeit adds " par abandon", so a forfeited loss
-                    // ends with "perdu votre partie contre {opponentName} par abandon.".
-                    body = result == GameResultType.DRAW ? $"Votre partie contre {opponentName} se termine par une égalité."
-                        : $"Vous avez {(result == GameResultType.WON ? "gagné" : "perdu")} votre partie contre {opponentName}{(forfeit.Value ? " par abandon" : "")}.";
+                    title = GetGameEndedTitle(result.Value);
+                    body = GetGameEndedBody(opponentName, result.Value, forfeit);
                     // GAME_ENDED expects result to be set, and forfeit too unless the game is a
                     // draw, since their .Value is read.
                     data.Add("result", GameResultTypeHelper.GetKey(result.Value));
@@ -158,5 +157,35 @@
             foreach (var token in tokens)
                 Stubs.Push.PushMessaging.Send(token, title, body, data);
         }
+
+        /// <summary>
+        /// Announces the outcome in the title. Any result other than DRAW and WON counts as a loss,
+        /// as in GetGameEndedBody.
+        /// </summary>
+        private static string GetGameEndedTitle(GameResultType result)
+        {
+            if (result == GameResultType.DRAW)
+                return "Partie à égalité";
+
+            return result == GameResultType.WON ? "Partie gagnée" : "Partie perdue";
+        }
+
+        /// <summary>
+        /// A draw ignores forfeit, which may then be null. Otherwise a true forfeit adds who
+        /// abandoned: the opponent when the game is won, the recipient when it is lost.
+        /// </summary>
+        private static string GetGameEndedBody(string opponentName, GameResultType result, bool? forfeit)
+        {
+            if (result == GameResultType.DRAW)
+                return $"Votre partie contre {opponentName} se termine par une égalité.";
+
+            bool won = result == GameResultType.WON;
+            string ending = "";
+            // "votre adversaire" rather than the name, which could need "d'" instead of "de".
+            if (forfeit.Value)
+                ending = won ? " par abandon de votre adversaire" : " par abandon de votre part";
+
+            return $"Vous avez {(won ? "gagné" : "perdu")} votre partie contre {opponentName}{ending}.";
+        }
     }
 }
